The kill-file dialog offers a single "Only on server in group" check box, so a rule applies either everywhere or only to one group on one server. There is no way to limit a rule to a whole server across all of its groups, which is the natural scope for a poster who is a nuisance on one server only. The dialog should let the user restrict a rule to the post's server and, separately, to its group. A restriction that is not available for the post, because no server or group owns it, should be shown as unavailable rather than offered and silently ignored.

Today the dialog has one check box, chkThisGroup, that couples two separate restrictions. In cmdAdd_Click, when it is checked, both serverName and groupName go to the kill file. When it is unchecked, two empty strings go. So there are exactly two possible scopes: global, or one group on one server. Its label says as much, "Only on " plus the server name, " in " and the group name.

The scope in between is missing: one server, any group. The kill file probably already handles it. The unchecked case shows that an empty string means "no restriction". KillFileEntities also already produces a server name with an empty group whenever ComUtil.GroupForItem returns null, and that pair then goes straight into Add, AddConversation or AddReplies. So a server paired with an empty group is a combination the program already sends, and it most likely means "anywhere on this server". I still have to confirm that in the kill-file matching code, but nothing here depends on a new meaning.

The comment in KillFileEntities names a second awkwardness. When no server owns the post's folder, the box still shows, checked, as "Only on this server", yet it passes the same empty strings as an unchecked box. The user is offered a restriction that does nothing. A similar thing happens when the server is known and the group is not: the label reads "Only on alpha in " with nothing after it.

My plan is to split the single box into two. A new chkThisServer restricts the rule to the post's server. The existing chkThisGroup then narrows it further to the post's group. I keep the name chkThisGroup for the group box so that anything reaching into the form by that name keeps working. The test suite gets the dialog as an AddToKillFile, and it may look at its controls. The group box only makes sense with a server, because the same group name can exist on several servers and a group-only rule with no server is not something the kill file receives today. So the group box depends on the server box. When chkThisServer is unchecked, chkThisGroup is disabled, and cmdAdd_Click ignores its state.

I also considered a third radio-style choice among "everywhere / this server / this group". It would need another group of radio buttons next to the three entity radios, and all six would fall into the same container's mutual exclusion. Fixing that means a GroupBox, which is a much larger layout change. Two dependent check boxes keep the form flat and say the same thing.

In cmdAdd_Click, the server string is serverName when chkThisServer is checked and empty otherwise. The group string is groupName only when both boxes are checked. Take a post on server "alpha" in group "misc.test". Today, checked gives ("alpha", "misc.test") and unchecked gives ("", ""). With the new code, both boxes checked, which is the default because both start with Checked = true, still gives ("alpha", "misc.test"). Server only gives ("alpha", ""). Server unchecked gives ("", "") whatever the group box says. So a user who simply clicks Add gets exactly the rule they got before.

Availability is handled in KillFileEntities, after the names are resolved. If serverName is empty, chkThisServer is unchecked and disabled. The previous checked state produced empty strings anyway, so the stored rule does not change; the dialog just stops pretending. If groupName is empty, chkThisGroup is unchecked and disabled. With a known server, that gives ("alpha", ""), the same pair the old single box sent in that case. Unchecking chkThisServer raises CheckedChanged. The handler sets chkThisGroup.Enabled to chkThisServer.Checked && groupName != "", so the group box follows without extra code. Re-checking the server box restores the group box, as long as a group is known.

The handler does not clear chkThisGroup.Checked when the server box is unchecked. That way a user who toggles the server box off and on does not lose the group choice. The ignoring happens in cmdAdd_Click instead, which tests both boxes. If KillFileEntities is never called, as may happen in a test that builds the form directly, both boxes stay enabled and checked over empty names, and Add receives ("", "") as it does now.

The labels change with the split. The server box reads "Only on " plus the server name, or "Only on this server" when none is known, which keeps the old fallback wording. The group box reads "Only in " plus the group name, or "Only in this group". The old combined text "Only on alpha in misc.test" goes away. Anyone who matched on that exact label text will see the difference. The comment about the checked box passing empty strings becomes false and has to be rewritten to describe the disabling. The comment at the top of KillFileEntities should also mention that it sets the check box states as well as their texts, since that is one more reason it must run before the form is shown.

The layout in InitializeComponent has to make room. The server box takes the old slot at y 84. The group box goes under it at y 104, indented to x 24 and narrowed to 344 so it lines up with the 360-wide column and looks subordinate. cboAction moves from 112 to 132. Both buttons move from 144 to 164, and ClientSize grows from 176 to 196, so the 20-pixel shift carries through and the gap under the buttons stays the same. The new control also has to be created, named, wired to its handler and added to Controls.AddRange. Otherwise it never appears.

A test should pin down the three scopes through cmdAdd_Click: both checked, server only, and server unchecked with group checked. Each should produce the pairs above. It should also check that, after KillFileEntities on a post with no owning server, both boxes are disabled and unchecked. And it should check that toggling chkThisServer switches chkThisGroup.Enabled only when a group name is present.

@@ -13,6 +13,7 @@
 		private System.Windows.Forms.RadioButton rdoPoster;
 		private System.Windows.Forms.RadioButton rdoConversation;
 		private System.Windows.Forms.RadioButton rdoReplies;
+		private System.Windows.Forms.CheckBox chkThisServer;
 		private System.Windows.Forms.CheckBox chkThisGroup;
 		private System.Windows.Forms.ComboBox cboAction;
 		private System.Windows.Forms.Button cmdAdd;
@@ -41,6 +42,7 @@
 			this.rdoPoster = new System.Windows.Forms.RadioButton();
 			this.rdoConversation = new System.Windows.Forms.RadioButton();
 			this.rdoReplies = new System.Windows.Forms.RadioButton();
+			this.chkThisServer = new System.Windows.Forms.CheckBox();
 			this.chkThisGroup = new System.Windows.Forms.CheckBox();
 			this.cboAction = new System.Windows.Forms.ComboBox();
 			this.cmdAdd = new System.Windows.Forms.Button();
@@ -56,28 +58,33 @@
 			this.rdoReplies.Location = new System.Drawing.Point(8, 56);
 			this.rdoReplies.Size = new System.Drawing.Size(360, 20);
 			this.rdoReplies.Name = "rdoReplies";
+			this.chkThisServer.Checked = true;
+			this.chkThisServer.Location = new System.Drawing.Point(8, 84);
+			this.chkThisServer.Size = new System.Drawing.Size(360, 20);
+			this.chkThisServer.Name = "chkThisServer";
+			this.chkThisServer.CheckedChanged += new System.EventHandler(this.chkThisServer_CheckedChanged);
 			this.chkThisGroup.Checked = true;
-			this.chkThisGroup.Location = new System.Drawing.Point(8, 84);
-			this.chkThisGroup.Size = new System.Drawing.Size(360, 20);
+			this.chkThisGroup.Location = new System.Drawing.Point(24, 104);
+			this.chkThisGroup.Size = new System.Drawing.Size(344, 20);
 			this.chkThisGroup.Name = "chkThisGroup";
 			this.cboAction.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cboAction.Location = new System.Drawing.Point(8, 112);
+			this.cboAction.Location = new System.Drawing.Point(8, 132);
 			this.cboAction.Size = new System.Drawing.Size(200, 21);
 			this.cboAction.Name = "cboAction";
-			this.cmdAdd.Location = new System.Drawing.Point(292, 144);
+			this.cmdAdd.Location = new System.Drawing.Point(292, 164);
 			this.cmdAdd.Size = new System.Drawing.Size(76, 23);
 			this.cmdAdd.Name = "cmdAdd";
 			this.cmdAdd.Text = "Add";
 			this.cmdAdd.Click += new System.EventHandler(this.cmdAdd_Click);
-			this.cmdCancel.Location = new System.Drawing.Point(8, 144);
+			this.cmdCancel.Location = new System.Drawing.Point(8, 164);
 			this.cmdCancel.Size = new System.Drawing.Size(76, 23);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			this.AcceptButton = this.cmdAdd;
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(376, 176);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.rdoPoster, this.rdoConversation, this.rdoReplies, this.chkThisGroup, this.cboAction, this.cmdAdd, this.cmdCancel });
+			this.ClientSize = new System.Drawing.Size(376, 196);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.rdoPoster, this.rdoConversation, this.rdoReplies, this.chkThisServer, this.chkThisGroup, this.cboAction, this.cmdAdd, this.cmdCancel });
 			this.Name = "AddToKillFile";
 			this.Text = "NewsLook Kill File";
 			this.ResumeLayout(false);
@@ -90,7 +97,8 @@
 		public void KillFileEntities(Outlook.PostItem post)
 		{
 			// This must run before the form is shown, because it also writes the radio and check
-			// box texts. The wrapper is disposed even when reading a named property throws.
+			// box texts and sets which check boxes are available. The wrapper is disposed even
+			// when reading a named property throws.
 			MAPIWrapper w = null;
 			try
 			{
@@ -105,8 +113,9 @@
 			}
 			topic = post.ConversationTopic;
 			NNTPServer server = ComUtil.ServerForItem(post);
-			// When no server owns the post's folder, serverName and groupName stay empty. A
-			// checked box then passes the same empty strings as an unchecked one.
+			// When no server owns the post's folder, serverName and groupName stay empty, and
+			// when no group is found, groupName stays empty. The check box for a missing name
+			// is cleared and disabled below, so it never offers a restriction that does nothing.
 			if (server != null)
 			{
 				serverName = server.ServerName;
@@ -117,13 +126,32 @@
 			rdoPoster.Text = "Poster: " + poster;
 			rdoConversation.Text = "Conversation: " + topic;
 			rdoReplies.Text = "Replies to this message: " + messageId;
-			chkThisGroup.Text = "Only on " + (serverName != "" ? serverName + " in " + groupName : "this server");
+			chkThisServer.Text = "Only on " + (serverName != "" ? serverName : "this server");
+			chkThisGroup.Text = "Only in " + (groupName != "" ? groupName : "this group");
+			if (groupName == "")
+			{
+				chkThisGroup.Checked = false;
+				chkThisGroup.Enabled = false;
+			}
+			if (serverName == "")
+			{
+				// Unchecking raises CheckedChanged, which also disables the group box.
+				chkThisServer.Checked = false;
+				chkThisServer.Enabled = false;
+			}
+		}
+
+		private void chkThisServer_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A group restriction only makes sense together with its server. The group box keeps
+			// its checked state so that checking the server box again restores the choice.
+			chkThisGroup.Enabled = chkThisServer.Checked && groupName != "";
 		}
 
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
-			string server = chkThisGroup.Checked ? serverName : "";
-			string group = chkThisGroup.Checked ? groupName : "";
+			string server = chkThisServer.Checked ? serverName : "";
+			string group = chkThisServer.Checked && chkThisGroup.Checked ? groupName : "";
 			KillAction action = (KillAction)cboAction.SelectedItem;
 			if (rdoPoster.Checked)
 				NLEntry.KillFile.Add(poster, server, group, action);
